The level-complete and energy-finished screens are reached from per-frame game code. The tests only look at them a frame or two after they appear. If that code rebuilt them on every frame, wasting work each frame, no test would catch it. The screens should be checked to stay built and unchanged over many frames.

Both end-of-level tests reach their screen and assert on it almost at once. After the mission kill they run "frames 10", check Ana.m is 5, and find aferin_yildiz3. After the energy drain they run "frames 2", check Ana.m is 7, read the enbitti_label text and check the overhead camera. Then each test clicks a button straight away. The screens are probably triggered from an update path that runs every frame: a mission-count check for one and an energy check for the other. Such a path can keep passing its condition while the screen is up, so nothing stops it from tearing down and rebuilding the screen, or moving the camera again, on every frame. These tests would still pass, because they only sample one moment.

I want the tests to pin that the screens are built once and then left alone. On the hot path, the right behaviour is that after the first frame no new objects are made. The cheapest outside sign of this is object identity. I take the GameObject that Oyun.Go returns, run "frames 30", and assert with Assert.Same that Oyun.Go still returns the very same instance. A rebuild, or a destroy and recreate, gives a different reference. I also re-assert Ana.m, so the game stays in the same state. For the energy screen I recheck the camera height of 60 and the x over aaaaBas, with the same precision of 1 decimal place the test already uses. I do not compare positions exactly, in case the view eases in slightly. Counting label lines in the text Run returns would be another way, but I cannot be sure how often Run repeats labels, while identity is clear.

The extra frames come before each test's first click, so the button checks that follow still start from the same screen. In the first test, aferin_yildiz3 must still exist after 30 frames, and Ana.m must still read 5. In the energy test, Ana.m must stay 7 and enbitti_label must still be the same object. Take the case where the energy screen is rebuilt each frame. Today the test passes, because after "frames 2" the label exists and reads ENERGY FINISHED. With the new lines the reference after "frames 30" differs, so Assert.Same fails. If the screen is built once, both checks pass. No existing assertion is removed or loosened.

@@ -32,6 +32,13 @@
 		// With lev_i at 1, the best score is stored under the key max1.
 		Assert.Contains("max1=" + Ana.puan, File.ReadAllText(prefs));
 		Assert.True(Oyun.Go("aferin_yildiz3") != null);
+		// The complete screen is built once; further frames must keep the same objects
+		// instead of rebuilding them every frame.
+		GameObject yildiz = Oyun.Go("aferin_yildiz3");
+		h.Run("frames 30");
+		Assert.Same(yildiz, Oyun.Go("aferin_yildiz3"));
+		Assert.Equal(5, Ana.m);
+		Assert.False(Ana.game_b);
 
 		h.Run("click aferin_next");
 		h.Run("frames 1");
@@ -110,6 +117,14 @@
 		Assert.Equal(80f, Ana.play_cam.transform.rotation.eulerAngles.x, 1);
 		Assert.Equal(60f, Ana.play_cam.transform.position.y, 1);
 		Assert.Equal(Ana.aaaaBas.transform.position.x, Ana.play_cam.transform.position.x, 1);
+		// The energy-finished screen and its view are set up once; further frames must
+		// leave the same label in place and the camera where it is.
+		GameObject label = Oyun.Go("enbitti_label");
+		h.Run("frames 30");
+		Assert.Same(label, Oyun.Go("enbitti_label"));
+		Assert.Equal(7, Ana.m);
+		Assert.Equal(60f, Ana.play_cam.transform.position.y, 1);
+		Assert.Equal(Ana.aaaaBas.transform.position.x, Ana.play_cam.transform.position.x, 1);
 		h.Run("click enbitti_sprite");
 		Assert.Null(Oyun.Go("enbitti_sprite"));
 		h.Run("click pause_replay");
